Concurrent batch loading (the restore path that loads every model of a saved layout at once) tracks its downloads by model URL. When the same model appears twice in a batch, the second registration throws. The remaining entries never start and the batch cannot finish properly. An entry that never gets as far as downloading, such as one whose parameters fail to parse, is never cleared. The batch then never reports completion and the scene stays busy. Each batch entry should be tracked on its own, duplicates included. Entries that cannot start should count as finished, so the completion signal always fires once.

The concurrent batch path works in three steps. SYNBATCHLOAD builds `batchParamsString`, fills `wwws` with one entry per item and starts each item through SYNLOADOBJECT. SynPreLoad then parses the item into a LoadParams and starts the SynStartLoad coroutine. SynStartLoad downloads the bundle, builds the model and finally removes its `wwws` entry. When the dictionary becomes empty it clears `isBatching`, sets `busy` and sends `Database.batchReturnInfo`. The whole batch depends on that "dictionary became empty" moment, so every key that goes in must come out exactly once.

The key is `pt["url"][0]`, the model URL, and that is the weakness. A layout that holds two copies of the same model produces two items with the same URL, and `wwws.Add` throws ArgumentException on the second. The exception happens inside the foreach in SYNBATCHLOAD, so every later item is skipped too. The first item still finishes, removes its key, finds the dictionary empty and announces the batch as complete, even though most of the layout never loaded. The camera view restores layouts through `SYNBATCHLOAD(keyValue, true)`, so this is exactly the situation in which the code is used.

The second weakness is an entry that never reaches SynStartLoad. SynPreLoad returns early when LoadParams.Parse gives null, and SYNLOADOBJECT returns early when ActionPermit refuses. In both cases the key registered in SYNBATCHLOAD stays in `wwws` forever. The count never drops to zero, `busy` is never reset and the batch return signal is never sent.

There is also an ordering problem hidden in the current loop. It adds a key and starts the load in the same iteration. If I make the early-return paths remove their key, an item that fails at once could empty the dictionary before later items are registered, and the batch would report completion too early. So registration and starting must happen in two passes: first register every item, then start them.

My plan is to key each entry by its position in the batch as well as its URL, as index, a bar, then the URL. So "0|a.ec" and "1|a.ec" can live side by side. The URL stays in the key only to make it readable when debugging. SYNBATCHLOAD parses each string once, keeps the parsed dictionary and the key in two lists, and only after all keys are in `wwws` calls the start method for each. The current code parses every string twice, once for the key and once for the call. Parsing once and passing the same dictionary along is fine, because nothing else reads it afterwards. A missing "url" entry used to throw KeyNotFoundException in the loop. With the new key helper it gives an empty URL part instead. The item then goes on to LoadParams.Parse, which probably rejects it, and that now ends the entry cleanly.

The key has to travel with the item. I add an overload of SYNLOADOBJECT that takes the key. The existing two-argument public method stays and forwards with a null key, so any outside caller keeps compiling. SynPreLoad and SynStartLoad gain a key parameter. For the legacy path with no key, SynPreLoad falls back to `lp.url`. That keeps the old behaviour for a single outside call: SynStartLoad stores its WWW under the URL and removes it again at the end.

The finishing logic at the bottom of SynStartLoad moves into one private method. That method disposes the WWW if there is one, removes the key, and when the dictionary is empty runs the same completion block as today. That block sets `wwws` to null, clears `isBatching`, sets `busy = !admin`, keeps the existing log lines and sends `batchReturnInfo`. The early-return paths in SYNLOADOBJECT and SynPreLoad call the same method. The method does nothing when `wwws` is null, when the key is empty, or when the key is not registered. That last guard matters: a keyless call that fails to parse must not tear down a batch that another caller has in progress. The completion block itself is copied unchanged. I am not trying to fix the `busy = !admin` expression or the stray log here, because that would change what callers observe.

I considered replacing `wwws` with a private counter or a dictionary keyed by int. But `wwws` and `wwwsCount` are declared outside these lines, probably in LoadController, and are probably read there, for example to report download progress. Changing the type or bypassing the field would probably break that, so I keep the `Dictionary<string, WWW>` and only change what the keys are. I also considered de-duplicating by loading each URL once and copying it, as the non-concurrent PreLoad does through `MD5List`. That is a larger behaviour change, and it would reorder how models appear. Unique keys are the smallest fix that makes duplicates work.

Inside SynStartLoad the WWW is currently looked up through `wwws[lp.url]` seven times. I hold it in a local `loader`, store it under the key once, and use the local for the yield, the error checks, the decryption and the cache save. That removes repeated dictionary lookups on a key that another coroutine could previously overwrite. Today two coroutines with the same URL would be doing exactly that, if the Add had not already thrown.

Take an example batch whose content holds two entries, both with url "a.ec". Today the first Add stores "a.ec" and starts its load. The second Add throws, and SYNBATCHLOAD stops. When the first download ends, its key is removed, the count is 0 and `batchReturnInfo` is sent with only one model in the scene. With the new code the keys are "0|a.ec" and "1|a.ec". Both loads run, and the signal is sent once, after the second of them finishes.

Take a second batch of three entries where the middle one fails LoadParams.Parse. Today `wwws` keeps that entry's URL after the other two finish, so the count stays at 1 and the scene stays busy. With the new code all three keys are registered first. The middle item removes "1|..." straight away, leaving two, and the last of the two real loads brings the count to zero and completes the batch. If all three fail, the third removal empties the dictionary and the completion signal still fires once.

Edge cases I need to keep right: an empty batch still takes the existing `wwwsCount == 0` branch, and the two loops then do nothing. A keyless outside call while no batch is running still hits a null `wwws` in SynStartLoad when it stores the loader, exactly as before. I leave that alone because it is not part of this change. The loadNumber sub-copies inside SynStartLoad go through Copy and never touch `wwws`, so they are unaffected.

A test should load a batch where one URL repeats and check that both models exist and that exactly one batch return signal is sent. It should also cover a batch with one unparsable entry in the middle, expecting the signal once and `isBatching` false afterwards. A third case is a batch made only of unparsable entries, which must still complete.

@@ -574,7 +574,7 @@
             batchParamsString = new List<string>();
         }
 
-        //维护下载是wwww列表
+        //维护下载是wwww列表,按批量序号区分,同一模型可在批量中出现多次
         wwws = new Dictionary<string, WWW>();
         wwwsCount = batchParamsString.Count;//加载数目
         if (wwwsCount == 0)
@@ -585,27 +585,50 @@
             sendComm.SendSigna(this, Database.batchReturnInfo);
         }
 
-        foreach (string sArr in batchParamsString)
+        //先登记全部加载项,再逐个开始加载,避免个别项提前结束导致整个批量被判定完成
+        List<Dictionary<string, List<string>>> batchParams = new List<Dictionary<string, List<string>>>();
+        List<string> batchKeys = new List<string>();
+        for (int i = 0; i < batchParamsString.Count; i++)
         {
             //获取key
-            Dictionary<string, List<string>> pt = Utility.ParseKeyValueRegex(sArr);
-            wwws.Add(pt["url"][0], null);
-
-            SYNLOADOBJECT(Utility.ParseKeyValueRegex(sArr), true);
-        }
-
+            Dictionary<string, List<string>> pt = Utility.ParseKeyValueRegex(batchParamsString[i]);
+            string key = GetSynLoadKey(i, pt);
+            wwws.Add(key, null);
+            batchParams.Add(pt);
+            batchKeys.Add(key);
+        }
+
+        for (int i = 0; i < batchParams.Count; i++)
+        {
+            SYNLOADOBJECT(batchParams[i], true, batchKeys[i]);
+        }
+    }
+
+    /// <summary>
+    /// 生成批量加载项的唯一key
+    /// </summary>
+    private string GetSynLoadKey(int index, Dictionary<string, List<string>> pt)
+    {
+        string url = pt != null && pt.ContainsKey("url") && pt["url"].Count > 0 ? pt["url"][0] : string.Empty;
+        return index.ToString() + "|" + url;
     }
 
     public void SYNLOADOBJECT(object obj, bool admin)
     {
+        SYNLOADOBJECT(obj, admin, null);
+    }
+    public void SYNLOADOBJECT(object obj, bool admin, string key)
+    {
         if (!Utility.ActionPermit(admin, obj))
         {
+            //未能开始加载,也要结束该加载项
+            SynLoadFinished(key, admin);
             return;
         }
-        SynPreLoad(obj, admin);
-    }
-
-    private void SynPreLoad(object obj, bool admin)
+        SynPreLoad(obj, admin, key);
+    }
+
+    private void SynPreLoad(object obj, bool admin, string key)
     {
         //使用加载物品的时候,自动计算刷新点,根据相机位置寻找人造物为物体放置位置及角度
         Vector3 spawnPosition;
@@ -615,6 +638,8 @@
         LoadParams lp = LoadParams.Parse(obj as Dictionary<string, List<string>>, spawnPosition, spawnRotation, Vector3.one);
         if (lp == null)
         {
+            //参数错误,结束该加载项
+            SynLoadFinished(key, admin);
             return;
         }
 
@@ -632,35 +657,36 @@
         Database.state.busy = true;
 
         //简化加载过程,统一加载一次
-        StartCoroutine(SynStartLoad(lp, admin));
-    }
-
-    private IEnumerator SynStartLoad(LoadParams lp, bool admin)
+        StartCoroutine(SynStartLoad(lp, admin, string.IsNullOrEmpty(key) ? lp.url : key));
+    }
+
+    private IEnumerator SynStartLoad(LoadParams lp, bool admin, string key)
     {
         bool requireUpdate = false;
         string lcpath = Database.lfc.GetExtendPath(lp, out requireUpdate);
-        wwws[lp.url] = new WWW(Utility.GetPath(lcpath));
-
-        yield return wwws[lp.url];
+        WWW loader = new WWW(Utility.GetPath(lcpath));
+        wwws[key] = loader;
+
+        yield return loader;
 
         AssetBundle bundle = null;
 
-        if (wwws[lp.url].error == null && lp.url.IndexOf(".ec") >= 0)
+        if (loader.error == null && lp.url.IndexOf(".ec") >= 0)
         { //经过加密
-            byte[] data = CryptoHelp.DecryptFile(wwws[lp.url].bytes);
+            byte[] data = CryptoHelp.DecryptFile(loader.bytes);
             AssetBundleCreateRequest request = AssetBundle.CreateFromMemory(data);
             yield return request;
             bundle = request.assetBundle;
         }
-        else if (wwws[lp.url].error != null)
-        {
-            Debug.LogError(wwws[lp.url].error.ToString() + lp.url);
+        else if (loader.error != null)
+        {
+            Debug.LogError(loader.error.ToString() + lp.url);
         }
 
         string url = Utility.ResolveURL(lp.url, Database.platformType);
         if (bundle != null && requireUpdate && !string.IsNullOrEmpty(url))
         {
-            Database.lfc.Save(wwws[lp.url].bytes, url);
+            Database.lfc.Save(loader.bytes, url);
         }
 
         if (bundle != null && bundle.Contains("conchData"))
@@ -950,11 +976,26 @@
         }
 
         Clear();
-        wwws[lp.url].Dispose();
-        wwws[lp.url] = null;
-        wwws.Remove(lp.url);
-
-        if (wwws == null || wwws.Count == 0)
+        SynLoadFinished(key, admin);
+    }
+
+    /// <summary>
+    /// 结束一个并发加载项,全部结束后通知批量加载完成
+    /// </summary>
+    private void SynLoadFinished(string key, bool admin)
+    {
+        if (wwws == null || string.IsNullOrEmpty(key) || !wwws.ContainsKey(key))
+        {
+            return;
+        }
+
+        if (wwws[key] != null)
+        {
+            wwws[key].Dispose();
+        }
+        wwws.Remove(key);
+
+        if (wwws.Count == 0)
         {
             wwws = null;
             Database.isBatching = false;
